The executable can register, unregister and serve, but it has no way to check whether the type library it would serve is actually present. After a /RegServer, or when --serve misbehaves, the only clue is indirect: --serve quietly falls back to a memory-built library when the registered or on-disk one cannot be loaded. I'd like a `/Verify [tlb]` verb. It should load the type library the way --serve does, print its name, LIBID, version and locale, and exit with a distinct code when no library is found. That makes installers and support scripts able to confirm a registration without starting the server.

Main dispatches on a normalized verb. The verb is the first argument with its leading slashes and dashes trimmed and then lower-cased. Four cases exist today: "regserver", "unregserver", "serve" and "embedding". Everything else prints a usage line and returns 2. The "serve" case is the only place that loads the type library. It computes `Registration.LoadRegistered(diskPath) ?? TypeLibrary.Build(null)`. A missing library never shows up as a failure there, because the null-coalescing fallback swaps in a memory-built library and the server starts anyway. That is the right choice for serving. It also means nothing in the executable answers the simpler question of whether the registered or on-disk library can actually be loaded.

The gap shows up right after /RegServer. That case writes the registration and prints "registered ... type library <path>", but it never reads anything back. The only existing way to exercise the load is to start the server, which is heavy and hides the answer behind the fallback.

I'll add a "verify" case. It takes an optional path as its second argument, the same shape /UnregServer already has with `Arg(args, 1)`. It calls `Registration.LoadRegistered` with that value and leaves out the memory fallback. The comment in the serve case already establishes that a null argument makes LoadRegistered skip the file and go straight to the registered library. So `/Verify` with no path checks the registry, and `/Verify some.tlb` checks that file first, exactly as `--serve --typelib some.tlb` would. Reusing LoadRegistered, instead of calling the platform's type library loading myself, keeps verify honest. It exercises the same code path the server uses, so a passing verify means the server would get the real library.

There are three possible outcomes. If LoadRegistered returns a library, I print one line to stdout and return 0. If it returns null, I print a message to stderr naming the ProgId and either the given path or "in the registry", then return 3. If it throws, for example because a path points at something that is not a type library, the existing catch reports "verify: ExceptionName: message" and returns 1. I'm choosing 3 instead of reusing 1 or 2 on purpose. Exit 2 already means "unknown or missing verb" and exit 1 means "an exception". A script needs to tell "the library is not registered" apart from both of those. The exit-code comment in the default branch has to be updated to name the new code. The usage string also gains a `/Verify [tlb]` alternative, so the verb can be found.

For the success line, a small helper `Describe(ITypeLib)` builds the text. It uses `GetDocumentation(-1, ...)` for the library's own name and `GetLibAttr` for the TYPELIBATTR, which holds the LIBID, the major and minor version, and the locale. GetLibAttr hands back an unmanaged pointer that must be returned through `ReleaseTLibAttr`. I copy the struct with `Marshal.PtrToStructure<TYPELIBATTR>` and release in a finally block, so the attribute block is freed even if the copy throws. Marshal lives in System.Runtime.InteropServices, which the file does not yet import. TYPELIBATTR and ITypeLib are already covered by the existing ComTypes using. The helper sits beside `Arg` as a private static, so nothing outside Main depends on it. The GUID is formatted with "B" so it appears in braces, the form registry keys use, which makes it easy to compare by eye.

Here is a worked example. Today, `DockAutomation /Verify` reaches the default branch and writes the usage line to stderr with exit code 2. After the change, with a registered library, it prints something like "<ProgId>: <LibName> {xxxxxxxx-...} v1.0 lcid 0" and exits 0. After `/UnregServer`, the same command probably makes LoadRegistered return null, so it prints "no type library found for <ProgId> in the registry" and exits 3. Given an explicit path that LoadRegistered cannot use, the behaviour follows whatever LoadRegistered does with bad files. It either returns null, giving exit 3 with "at <path>", or throws, giving exit 1 with the "verify:" prefix. I still have to check which one it does; verify is correct either way.

Nothing else changes. Registration, unregistration, serving and the /Embedding refusal keep their outputs and exit codes. The usage text only grows by one alternative. The file's header comment lists the verbs the executable handles, so it gets /Verify too.

A test should pin down four things. First, /Verify after a successful /RegServer exits 0 and prints a line containing the ProgId and a braced GUID. Second, /Verify after /UnregServer exits 3 and writes to stderr, not stdout. Third, "-verify" and "--VERIFY" reach the same case through the existing normalization. Fourth, `--serve` behaves identically whether or not verify has been run, because verify only reads.

@@ -1,5 +1,6 @@
-// The executable: registration (/RegServer, /UnregServer), refusal of COM activation
-// (/Embedding), and the sidecar the add-in drives.
+// The executable: registration (/RegServer, /UnregServer), a check that the type library loads
+// (/Verify), refusal of COM activation (/Embedding), and the sidecar the add-in drives.
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Dock.Automation;
@@ -35,6 +36,23 @@
                     Console.WriteLine("unregistered " + Surface.ProgId);
                     return 0;
 
+                case "verify":
+                {
+                    // Loads the type library the way --serve does but without the memory-built
+                    // fallback, so a missing library is reported instead of silently replaced.
+                    // With no path, LoadRegistered goes straight to the registered library.
+                    var path = Arg(args, 1);
+                    var lib = Registration.LoadRegistered(path);
+                    if (lib is null)
+                    {
+                        Console.Error.WriteLine("no type library found for " + Surface.ProgId
+                            + (path is null ? " in the registry" : " at " + path));
+                        return 3;
+                    }
+                    Console.WriteLine(Surface.ProgId + ": " + Describe(lib));
+                    return 0;
+                }
+
                 case "serve":
                 {
                     // --serve --typelib memory serves a memory-built type library; otherwise the
@@ -57,9 +75,9 @@
 
                 default:
                     Console.Error.WriteLine("usage: DockAutomation /RegServer <tlb> | /UnregServer [tlb]"
-                        + " | --serve [--typelib <tlb>|memory]");
-                    // Exit codes: 0 on success, 2 for an unknown or missing verb, 1 for any
-                    // exception.
+                        + " | /Verify [tlb] | --serve [--typelib <tlb>|memory]");
+                    // Exit codes: 0 on success, 2 for an unknown or missing verb, 3 when /Verify
+                    // finds no type library, 1 for any exception.
                     return 2;
             }
         }
@@ -77,4 +95,23 @@
     /// and their own error.
     /// </summary>
     static string? Arg(string[] a, int i) => i < a.Length ? a[i] : null;
+
+    /// <summary>
+    /// One line naming a loaded type library: its name, LIBID, version and locale. The attribute
+    /// block GetLibAttr hands out is released even if copying it fails.
+    /// </summary>
+    static string Describe(ITypeLib lib)
+    {
+        lib.GetDocumentation(-1, out var name, out _, out _, out _);
+        lib.GetLibAttr(out var ptr);
+        try
+        {
+            var attr = Marshal.PtrToStructure<TYPELIBATTR>(ptr);
+            return $"{name} {attr.guid:B} v{attr.wMajorVerNum}.{attr.wMinorVerNum} lcid {attr.lcid}";
+        }
+        finally
+        {
+            lib.ReleaseTLibAttr(ptr);
+        }
+    }
 }
